On a desk screen too small for the main menu, the window is cut down on each axis separately. When only the height is short, the window keeps its full width while the content shrinks evenly to fit the height, so wide empty bands appear beside the menu. Callers should be able to ask for a desk window that, when it has to shrink, keeps the proportions of its content area, with the frame allowed for. If the content would fall below its smallest allowed scale, the present sizing should stay. Callers that do not ask, and kiosk mode, must see no difference.

In desk mode Decide treats width and height as two unrelated numbers. If the height exceeds the working area it becomes the working area height, and the width is left alone unless it is too large as well. That guarantees the window never leaves the monitor, but it ignores what the window is for: showing a menu drawn at one uniform scale.

ContentScale is documented as min(W/natural.W, H/natural.H), so the tighter axis decides how large the menu is drawn. Once the height has been clamped, the width the window still holds buys nothing. The menu shrinks with the height and the leftover width turns into empty bands. The main form does feed its client size and natural client size through ContentScale and then ClampContentScale, so this combination really arises there.

A concrete case: a natural client of 1287 by 1008 with a frame of 16 by 39 makes a natural outer size of 1303 by 1047. In a working area of 1366 by 728 at the origin, the present lines give a window of 1303 by 728 at left 31. Its client area is 1287 by 689, the scale is 689/1008, about 0.684, and the content is only about 880 wide. Roughly 407 pixels of client width stay empty.

What I want for that case is a window 896 wide and 728 high: 880 of client width plus 16 of frame. The centring code then puts it at left 235. The menu is drawn exactly as large as before, because the height is still the tight axis; only the useless width goes.

Scaling the outer size by a single ratio would be simpler, but it is slightly wrong. The frame does not shrink with the content, so applying the ratio to 1303 by 1047 yields a client area whose shape differs from the natural one, and a narrower band survives. The arithmetic has to happen on the client area, with the frame taken off first and added back afterwards. That means Decide needs the natural client size besides the outer one.

So I make the natural client size an optional last parameter that is empty by default. Supplying it is the request; a separate boolean would only add the awkward state of asking for proportions without saying which. It also suits how this code already treats sizes: ContentScale returns 1 when either size is empty, so an omitted client size leads straight to the clamped window with no special branch. Making the new behaviour unconditional is not an option, since a test already sizes a 1000 by 1200 desk window using the four existing arguments, and that call should keep its result.

The trimming runs after both clamps and works on their result. It calls ContentScale for the ratio instead of working out a second one, so the window and the content drawn in it follow the same rule. I round the client size up and then cap each axis at the clamped size. Float error could otherwise push the tight axis from 689 to 688 and shrink the menu by a hair; rounding up with the cap returns that axis to exactly its clamped value. The other axis ends up at most a fraction of a pixel generous, which keeps its ratio from becoming the smaller one.

The lower bound needs care. ClampContentScale never lets the content go below 0.5, so under that point the content no longer fits and a narrower window makes things worse. Take the same natural sizes in a working area of 800 by 500. The clamped client area is 784 by 461 and the ratio is about 0.457. Content held at 0.5 needs about 644 by 504, so it already loses some height. A proportional client would be only 589 wide and would cut off the sides too. Below the limit I therefore leave the clamped 800 by 500 window as it is.

That ties two methods to the same number, so 0.5 becomes a named constant that both read. If somebody later changes the smallest scale, the window rule follows along. The value itself stays, and so does what ClampContentScale returns for 0.2. The upper limit of 4 has no bearing on shrinking, so I leave it as a literal.

Two other inputs must pass through unchanged. A window that was not clamped equals its natural size and is returned at once, even if the client size passed with it is odd. A zero or negative natural outer axis has no natural extent to measure a frame from, and there the window takes the working area's extent on that axis, so trimming would undo that. If the client size is larger than the outer size, the frame counts as zero instead of going negative.

Centring needs no change. Trimming only makes a side smaller than or equal to its clamped value, so the margins remain non-negative and the new width is centred like any other. Kiosk mode only accepts the extra argument and does nothing with it. Callers who do supply it should pass both sizes at the same DPI, otherwise the difference between them is not the frame. The main form probably has to pass the value before users see any benefit; that is a separate step and still has to be checked there.

Tests should pin the 1366 by 728 case at 896 by 728 with left 235, and check that ContentScale of the new client area equals the old one. I would add the 800 by 500 case staying at 800 by 500, a window that fits and keeps its natural size, a width-limited case where the height is trimmed, a zero outer width that still fills the area, and a kiosk call returning the screen bounds with a client size supplied. A call without the new argument should match today's clamped result.

@@ -14,18 +14,26 @@
         public const int MenuRowWeight = 844;
         public const int BottomRowWeight = 64;
 
+        // Below this scale the content stops shrinking, so a smaller client area
+        // cuts it off instead.
+        public const float MinContentScale = 0.5f;
+
         public readonly record struct WindowDecision(bool Borderless, Rectangle Bounds)
         {
             public bool IsEmpty => Bounds.Width <= 0 || Bounds.Height <= 0;
         }
 
         // A kiosk takes the whole screen without a border; otherwise the natural
-        // outer size is clamped to the working area and centred in it.
+        // outer size is clamped to the working area and centred in it. Passing the
+        // natural client size as well lets a clamped desk window keep the shape of
+        // its content; without it each axis is clamped on its own. Both natural
+        // sizes must be for the same DPI, as their difference is taken as the frame.
         public static WindowDecision Decide(
             bool kioskMode,
             Rectangle screenBounds,
             Rectangle workingArea,
-            Size naturalOuterSize)
+            Size naturalOuterSize,
+            Size naturalClientSize = default)
         {
             // Kiosk mode uses the full screen bounds, and falls back to the working area only when
             // the screen size is empty.
@@ -57,6 +65,15 @@
             if (height > workingArea.Height)
                 height = workingArea.Height;
 
+            // Clamping one axis alone leaves empty bands beside the content, so the other axis
+            // is trimmed to match when the natural client size is known.
+            Size window = KeepContentShape(
+                new Size(width, height),
+                naturalOuterSize,
+                naturalClientSize);
+            width = window.Width;
+            height = window.Height;
+
             // The clamp above keeps the margin non-negative, so Max only guards against that. A
             // 1000-wide window in a 1920-wide area at left 0 sits at 460.
             int left = workingArea.Left + Math.Max(0, (workingArea.Width - width) / 2);
@@ -65,6 +82,42 @@
             return new WindowDecision(
                 Borderless: false,
                 Bounds: new Rectangle(left, top, width, height));
+        }
+
+        // Trims a clamped window so that its client area has the natural client shape. The tight
+        // axis keeps its clamped size, so the content is drawn as large as without trimming.
+        private static Size KeepContentShape(
+            Size clampedOuterSize,
+            Size naturalOuterSize,
+            Size naturalClientSize)
+        {
+            // Nothing was clamped, so there is nothing to trim.
+            if (clampedOuterSize == naturalOuterSize)
+                return clampedOuterSize;
+
+            // An axis without a natural size fills the working area and has no known frame.
+            if (naturalOuterSize.Width <= 0 || naturalOuterSize.Height <= 0)
+                return clampedOuterSize;
+
+            // The frame does not scale with the content, so only the client area is compared.
+            int frameWidth = Math.Max(0, naturalOuterSize.Width - naturalClientSize.Width);
+            int frameHeight = Math.Max(0, naturalOuterSize.Height - naturalClientSize.Height);
+            var clientSize = new Size(
+                clampedOuterSize.Width - frameWidth,
+                clampedOuterSize.Height - frameHeight);
+
+            // An empty size gives 1 here. Under the minimum the content no longer fits, and a
+            // trimmed window would only cut off more of it.
+            float scale = ContentScale(clientSize, naturalClientSize);
+            if (scale >= 1f || scale < MinContentScale)
+                return clampedOuterSize;
+
+            // Rounding up and capping gives the tight axis back its exact clamped size.
+            int width = frameWidth + (int)Math.Ceiling(naturalClientSize.Width * scale);
+            int height = frameHeight + (int)Math.Ceiling(naturalClientSize.Height * scale);
+            return new Size(
+                Math.Min(clampedOuterSize.Width, width),
+                Math.Min(clampedOuterSize.Height, height));
         }
 
         /// <summary>
@@ -81,7 +134,8 @@
                 && naturalOuterSize.Height <= workingArea.Height;
         }
 
-        // min(W/natural.W, H/natural.H); 1 when either size is empty.
+        // min(W/natural.W, H/natural.H); 1 when either size is empty. Decide trims a
+        // clamped desk window by this same ratio, so window and content agree.
         public static float ContentScale(Size clientSize, Size naturalClientSize)
         {
             if (clientSize.Width <= 0 || clientSize.Height <= 0)
@@ -105,8 +159,8 @@
         {
             if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
                 return 1f;
-            if (scale < 0.5f)
-                return 0.5f;
+            if (scale < MinContentScale)
+                return MinContentScale;
             if (scale > 4f)
                 return 4f;
             return scale;
